The ongoing-meeting notification says that a meeting is in progress but not how long it has been running, so a doctor who has switched to another app has to go back to the meeting to find out. Show the running time in the notification, counted from when the app starts the service. Starting the service again during the same session must not reset the count. If the system kills and recreates the service, the count should carry on from the original start. A later meeting must begin from zero. Existing callers must work without changes.

The notification that RegisterForegroundService builds has a title, the fixed text "正在会议中...", a tap target and an icon. Nothing in it tells the reader when the meeting began. The builder gets no explicit time and no request for a counter, so at best the platform has the moment the builder was created. That moment is also the wrong one to display, because OnStartCommand re-posts the notification on every start command and each post brings a new builder.

What is missing, then, is a start time that belongs to the meeting and not to the individual post. The service has to remember it, settle it before the notification is built, and hand it to the builder each time. This is why UpdateMeetingStart runs ahead of RegisterForegroundService in OnStartCommand.

For the display I rely on the platform's chronometer. SetWhen receives the start time and SetUsesChronometer turns it into a running counter that the system draws. The alternative is a timer in the service that rewrites the content text every second or minute. That would mean constant re-posting, a timer to shut down in OnDestroy, and a new wording for a text that is fine as it stands. With the chronometer, one post stays correct for the whole meeting.

One platform detail matters here. Apps that target API 24 or later no longer get the time field by default, so on those devices the builder also needs SetShowWhen(true). I guard that call with the SdkInt comparison, since older versions show the field without being asked.

The start command itself distinguishes the cases. The app starts this service with an explicit Intent built for MicNotificationService, so a non-null intent means that the app is asking. A null intent means that the system has recreated a sticky service after its process was killed. OnStartCommand returns the base class result, and the platform default for that is sticky, so the null case is a real one and has to be handled without touching the intent's contents.

An in-memory field alone is not enough for that second case. The process that held it is gone, and the recreated service would count from zero while its text still claims that the meeting is in progress. I therefore keep the start time in private shared preferences as one long value. Returning a different StartCommandResult, so that the intent is redelivered, would not help: the intent carries no time, and it would change how the service restarts. A static field next to IsStarted dies with the process as well.

A concrete run makes the difference clear. Say the app starts the service at 1,700,000,000,000 ms and sends another start command at 1,700,000,600,000 ms. Under the present lines both commands build a notification with no running time at all. Under the new lines the first command sets meetingStartTime to 1,700,000,000,000, the second leaves it alone because it is non-zero and was not restored, and the counter reads ten minutes at the second post.

Now suppose the process is killed and the service comes back with a null intent at 1,700,001,500,000 ms. The present lines post the same static text again. The new ones find meetingStartTime at 0 in the fresh instance, read back 1,700,000,000,000 and show twenty-five minutes. If nothing usable is saved, or the saved value lies after the current time because the clock was set back, ReadSavedMeetingStart falls back to the present moment, which avoids a counter that starts below zero.

The awkward case is an explicit start that arrives after such a recreation. It could be the doctor returning to the same meeting or joining another, and the intent does not say which. I treat it as a new session, because the app is running in a new process and is asking afresh, and carrying an old meeting's time into a new one would be the more misleading mistake. The isStartRestored flag exists for this: a restored time gives way to an explicit start, while a time set by the app itself does not.

Ending the meeting has to end the count too. OnDestroy removes the saved value right where it resets IsStarted, inside the same try block, so a failure there is swallowed like any other and base.OnDestroy is still reached. Should StopForeground throw first, the saved value stays behind, but the next explicit start overwrites it, so a later meeting still begins at zero. A killed process never reaches OnDestroy, which is exactly why the value survives when it is needed.

Callers see no difference in how they use the service. MainActivity builds a plain Intent and elsewhere checks IsStarted; neither needs an extra or a new call, and IsStarted is cleared where it is today. The stored time is wall-clock time because SetWhen expects that. The cost is that a clock change in the middle of a meeting can skew the count at the next post, which I accept over storing a boot-relative value that would need converting each time.

Tests should pin down the decisions about time more than the drawing. Two explicit starts on one instance keep the first value. A null intent on a fresh instance returns the saved value, and yields the current time when the saved one is absent or in the future. An explicit start after a restored one takes a new time, and after OnDestroy the key is gone. On a device it is worth checking that the counter appears on an API 24 or later system and on an older one, since that is where the builder calls differ.

@@ -2,7 +2,8 @@
  * Runs as a foreground service that shows an ongoing-meeting notification while a session is
  * active. OnStartCommand builds and posts the notification, first creating a notification channel
  * on API 26 and later, and OnDestroy removes it. The static IsStarted flag records whether that
- * setup ran.
+ * setup ran. The notification also counts the time since the meeting started; that start time is
+ * kept in shared preferences so that a service recreated by the system continues the count.
  */
 using Android.App;
 using Android.Content;
@@ -27,16 +28,33 @@
         /// </summary>
         private int NotificationId = 10000;
         private NotificationManager notificationManager;
+        /// <summary>
+        /// Shared preferences file, and the key in it, that hold the start time of the running
+        /// meeting.
+        /// </summary>
+        private const string PreferencesName = "MicNotificationService";
+        private const string MeetingStartKey = "MeetingStartTime";
+        private ISharedPreferences preferences;
+        /// <summary>
+        /// Start of the running meeting in Unix milliseconds; 0 until the first start command.
+        /// </summary>
+        private long meetingStartTime = 0;
+        /// <summary>
+        /// True while the start time comes from a restart by the system and not from the app.
+        /// </summary>
+        private bool isStartRestored = false;
         public override void OnCreate()
         {
             base.OnCreate();
             notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+            preferences = GetSharedPreferences(PreferencesName, FileCreationMode.Private);
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
             // Every start command re-posts the notification, and the base class result is returned
-            // unchanged.
+            // unchanged. The start time is settled first because the notification displays it.
+            UpdateMeetingStart(intent);
             RegisterForegroundService();
             var result = base.OnStartCommand(intent, flags, startId);
             return result;
@@ -45,6 +63,45 @@
         {
             // Returning null means clients cannot bind; the service is only started.
             return null;
+        }
+
+        /// <summary>
+        /// Settles the moment from which the notification counts, and saves it for the case that
+        /// the system has to recreate the service.
+        /// </summary>
+        void UpdateMeetingStart(Intent intent)
+        {
+            if (intent == null)
+            {
+                // The system passes a null intent when it recreates the service after its process
+                // was killed; the count then goes on from the saved start.
+                if (meetingStartTime == 0)
+                {
+                    meetingStartTime = ReadSavedMeetingStart();
+                    isStartRestored = true;
+                }
+            }
+            else if (meetingStartTime == 0 || isStartRestored)
+            {
+                // The app starts a new session. Further start commands in the same session do not
+                // get here, so they keep the running count.
+                meetingStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                isStartRestored = false;
+            }
+            preferences.Edit().PutLong(MeetingStartKey, meetingStartTime).Apply();
+        }
+
+        long ReadSavedMeetingStart()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            long saved = preferences.GetLong(MeetingStartKey, 0);
+            // Without a saved start, or with one in the future because the clock was set back,
+            // counting begins now.
+            if (saved <= 0 || saved > now)
+            {
+                return now;
+            }
+            return saved;
         }
 
         void RegisterForegroundService()
@@ -74,6 +131,14 @@
             builder.SetContentText("正在会议中...");
             builder.SetContentIntent(BuildIntentToShowMainActivity());
             builder.SetSmallIcon(Resource.Drawable.icon);
+            // The system draws the running time itself, so no re-posting is needed to keep it
+            // current. Apps that target API 24 or later have to ask for the time to be shown.
+            builder.SetWhen(meetingStartTime);
+            builder.SetUsesChronometer(true);
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                builder.SetShowWhen(true);
+            }
             var notification = builder.Build();
             notificationManager.Notify(NotificationId, notification);
             StartForeground(NotificationId, notification);
@@ -94,6 +159,8 @@
                     notificationManager.Cancel(NotificationId);
                 }
                 IsStarted = false;
+                // The meeting is over, so its start time must not be picked up again.
+                preferences.Edit().Remove(MeetingStartKey).Apply();
             }
             catch (Exception)
             {
